Loading an archetype config overwrites the manager's settings one by one, even when the config is unusable. An unknown starting archetype leaves it null, a roster of unknown ids leaves the roster empty, and impossible card counts, missing cost tables or too few class names go straight in. A bad config should be refused as a whole, with one error giving every reason, and the current settings should stay. A single unknown roster id should still only be logged and dropped. The class name and fame requirement lists in an exported config should no longer be shared with the manager.

LoadConfig works as a straight run of assignments. It looks up the initial archetype and writes the result into the field at once, then clears the roster and refills it id by id, then copies the numbers, the names and the cost tables. Nothing in that run can say no. The two error logs report a missing resource, but the method carries on after each of them, so the log is the only trace and the manager already holds the damage.

The worst case is the starting archetype. If its id has no matching resource, initialArchetype is set to null and only then is the error logged. Whatever valid archetype was there before is gone. The roster has the same weakness in a slower form: archetypes.Clear() runs before a single id has been resolved, so a config whose ids are all unknown ends with an empty list.

The plain values get no look at all. A hand larger than the deck is accepted, and so is a deck of zero, which is what an int holds when nobody fills it in. The cost tables matter more than they seem to: the training dialog calls ComputeLevelValue directly on archetypeHireCost, so a null table that slips in here surfaces later as an exception in a screen, far from its cause. The tavern screen walks archetypes directly, so an emptied roster probably just shows nobody to hire.

Take a config with the roster "knight", "mage", "rogue", the initial archetype "rogue", a deck of 20 and a hand of 5, where "rogue" has no resource. Today initialArchetype becomes null, the roster becomes knight and mage, and every other field that the config carries is overwritten as well. With the new code the same input logs the two missing-id errors as before, then one further error saying the config is refused because the initial archetype 'rogue' cannot be found, and every field of the manager keeps what it had.

Now make "knight" the initial archetype in that config and change nothing else. Today that gives a roster of two, one logged error and all other values applied. The new code gives exactly that too, provided the names and cost tables are in order. I want to keep this tolerance, because the present comment describes it as intended: three ids with one unknown give a list of two. Only a roster that resolves to nothing counts as a reason to refuse.

The shape I choose is to resolve into locals first, gather every problem, and write the fields only if there are none. The obvious alternative is to repair field by field: keep the old initial archetype but take the new roster, keep the old hand size but take the new deck. That produces combinations nobody wrote, such as an old hand of 10 against a new deck of 8. The settings describe one balance, so they should arrive together or not at all. The price is that a sound cost change is held back by a typo elsewhere in the same config, and the error has to make that easy to spot.

For that reason I collect the problems instead of returning at the first one. Someone fixing a config should see the whole list in one go. The checks that need only the config's own values fit best on ArchetypeManagerConfig, next to the fields they read. The two that need the resource manager stay in LoadConfig, which does the lookups anyway. The existing missing-id messages keep their text, and the refusal is a separate error after them.

The class name check needs a yardstick. classImages belongs to the manager and LoadConfig does not assign it, so a config with fewer names than there are images leaves a class with a picture and no name. I therefore compare against the image count and refuse only when the names fall short; extra names stay acceptable. With no images the required count is zero, and a null name list then passes as it does now. One consequence to keep in mind: a manager whose own names are already fewer than its images would refuse a config that carries those names on unchanged.

I deliberately leave some things unchecked. It seems likely that the initial archetype should also be a member of the roster, and that fame requirements should rise along the list, but nothing here states either rule, and refusing a working config over a guess is worse than letting it through. The same goes for a negative unlock cost, which could mean something elsewhere.

Refusing a config is only worth something if the manager has not been altered by then, and GetConfig undermines that today. It hands out classNames and archetypeHireFameLevelRequirements by reference. If the patch manager fills in a config obtained from GetConfig, which is probably how patches work, writing into those lists changes the live ones before LoadConfig is even called. A manager with four names and a patch that adds a fifth in place has five names today whether or not the config is ever loaded. Copying the two lists on the way out closes that path, and null stays null, so the exported content does not change.

The cost tables I leave shared. LevelUpDataWithBaseIntValue is not a type whose contents I know from here, and a shallow or serialised copy could lose something without any sign. So an in-place write to a cost table still reaches the manager even if the config is refused afterwards. Replacing the table object in the config does not, since the field is assigned only on acceptance. I say this in the comments so that nobody reads the guarantee as wider than it is, and it still has to be checked whether patches write into those tables or replace them.

One detail on the roster: after acceptance I clear and refill the existing list rather than assigning the local one. The present code also refills in place, so any code that holds on to the list keeps seeing the current roster. A null id list, which today throws in the foreach after the roster is already cleared, is treated as an empty one and so ends in a refusal. LoadConfig keeps its signature, because it presumably satisfies IConfigResource, so a caller learns of a refusal from the error log and the unchanged fields.

The comments need to follow. The file header should say that a config can be refused, the summary on the config class currently claims that lists are carried over as references, and the comment in GetConfig says the same for lists and cost objects together. All three become wrong or incomplete once the lists are copied and loading can fail.

A test should pin down both sides. The config class is private, so the way in is GetConfig, then writing values over the result from JSON text, then LoadConfig. A hand of 25 with a deck of 20 should leave all fields as they were, where today both numbers land in the manager, and a hand equal to the deck should be accepted. An unknown initial id should keep the old archetype, one unknown roster id should still give the shorter list in order, and a roster with no known ids should change nothing. A last case should append to the exported name list and find the manager's own list the same length as before.

@@ -2,8 +2,9 @@
  * Holds the game-wide archetype settings as a singleton config resource: the archetype roster, the
  * starting archetype, deck and hand sizes, class names and images, and the training and hiring
  * cost tables. GetConfig writes archetypes out by id and LoadConfig resolves those ids back
- * through the resource manager. Patches are applied when the object wakes. Availability is checked
- * on a throwaway clone of each archetype, using the shop's server time.
+ * through the resource manager. A config that could not be played with is refused as a whole and the
+ * current settings stay. Patches are applied when the object wakes. Availability is checked on a
+ * throwaway clone of each archetype, using the shop's server time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,9 @@
 public class ArchetypeManager : Singleton<ArchetypeManager>, IConfigResource
 {
 	/// <summary>
-	/// Archetypes are kept as ids here and turned back into objects on load. The lists and cost
-	/// tables are carried over as references.
+	/// Archetypes are kept as ids here and turned back into objects on load. The class names and
+	/// fame requirements are copied when the config is written; the cost tables are carried over
+	/// as references.
 	/// </summary>
 	private class ArchetypeManagerConfig : ConfigBase
 	{
@@ -28,6 +30,35 @@
 		public LevelUpDataWithBaseIntValue archetypeTrainCost;
 		public LevelUpDataWithBaseIntValue archetypeHireCost;
 		public List<int> archetypeHireFameLevelRequirements;
+
+		/// <summary>
+		/// Adds one entry to problems for each value that makes this config unusable. Only the
+		/// plain values are looked at here; LoadConfig checks the ids while it resolves them.
+		/// </summary>
+		public void CollectProblems(int requiredClassNames, List<string> problems)
+		{
+			if (numberOfCardsInDeck < 1)
+			{
+				problems.Add("the deck size is " + numberOfCardsInDeck);
+			}
+			if (numberOfCardsInHand < 1 || numberOfCardsInHand > numberOfCardsInDeck)
+			{
+				problems.Add("the hand size is " + numberOfCardsInHand + " with a deck of " + numberOfCardsInDeck);
+			}
+			int classNameCount = classNames == null ? 0 : classNames.Count;
+			if (classNameCount < requiredClassNames)
+			{
+				problems.Add("there are " + classNameCount + " class names for " + requiredClassNames + " classes");
+			}
+			if (archetypeTrainCost == null)
+			{
+				problems.Add("the train cost table is missing");
+			}
+			if (archetypeHireCost == null)
+			{
+				problems.Add("the hire cost table is missing");
+			}
+		}
 	}
 	public int classUnlockCost;
 	public List<Archetype> archetypes;
@@ -59,39 +90,63 @@
 		Config.numberOfCardsInDeck = numberOfCardsInDeck;
 		Config.numberOfCardsInHand = numberOfCardsInHand;
 		Config.classUnlockCost = classUnlockCost;
-		// These lines assign references, so the config and the manager share the same list and
-		// cost objects rather than separate copies.
-		Config.classNames = classNames;
+		// The lists are copied, so values written into the config's lists reach the manager only
+		// if LoadConfig accepts them. The cost tables are still shared references.
+		Config.classNames = classNames == null ? null : new List<string>(classNames);
 		Config.archetypeTrainCost = archetypeTrainCost;
 		Config.archetypeHireCost = archetypeHireCost;
-		Config.archetypeHireFameLevelRequirements = archetypeHireFameLevelRequirements;
+		Config.archetypeHireFameLevelRequirements = archetypeHireFameLevelRequirements == null
+			? null
+			: new List<int>(archetypeHireFameLevelRequirements);
 	}
 	
 	public void LoadConfig(object o)
 	{
 		ArchetypeManagerConfig Config = o as ArchetypeManagerConfig;
 		
-		initialArchetype = Singleton<ConfigResourceManager>.Instance.GetResource<Archetype>(Config.initialArchetype);
-		if (initialArchetype == null)
+		// Everything is resolved and checked before any field is assigned, so a refused config
+		// leaves the manager with the settings it had.
+		List<string> Problems = new List<string>();
+		// classImages is not part of the config, so it tells how many classes need a name.
+		Config.CollectProblems(classImages == null ? 0 : classImages.Count, Problems);
+
+		Archetype NewInitialArchetype = Singleton<ConfigResourceManager>.Instance.GetResource<Archetype>(Config.initialArchetype);
+		if (NewInitialArchetype == null)
 		{
 			APPDebug.LogError("Failed to find Archetype with ID " + Config.initialArchetype);
+			Problems.Add("the initial archetype '" + Config.initialArchetype + "' cannot be found");
 		}
 
 		// The roster is rebuilt from ids. An id with no matching resource is logged and dropped,
 		// so three ids with one unknown give a list of two.
-		archetypes.Clear();
-		foreach (string ArchetypeId in Config.archetypes)
+		List<Archetype> NewArchetypes = new List<Archetype>();
+		foreach (string ArchetypeId in Config.archetypes ?? new List<string>())
 		{
 			Archetype ArchetypeResource = Singleton<ConfigResourceManager>.Instance.GetResource<Archetype>(ArchetypeId);
 			if(ArchetypeResource != null)
 			{
-				archetypes.Add(ArchetypeResource);
+				NewArchetypes.Add(ArchetypeResource);
 			}
 			else
 			{
 				APPDebug.LogError("Failed to find Archetype with ID " + ArchetypeId);
 			}
 		}
+		if (NewArchetypes.Count == 0)
+		{
+			Problems.Add("the roster has no archetype that can be found");
+		}
+
+		if (Problems.Count > 0)
+		{
+			APPDebug.LogError("Archetype config refused, keeping the current settings: " + string.Join("; ", Problems.ToArray()));
+			return;
+		}
+
+		initialArchetype = NewInitialArchetype;
+		// The list is refilled in place, so code that holds on to it sees the new roster.
+		archetypes.Clear();
+		archetypes.AddRange(NewArchetypes);
 		numberOfCardsInHand = Config.numberOfCardsInHand;
 		numberOfCardsInDeck = Config.numberOfCardsInDeck;
 		classUnlockCost = Config.classUnlockCost;
